Today the paper only reports that a field has been written, not whether its value actually changed. Writing back the value a field already holds still makes it count as modified. Callers deciding whether an update is really needed, or which columns truly changed, have no way to ask. The paper should be able to tell, per field and overall, which pending values differ from the originals.

The paper keeps three hashtables: originals, pending modifications and values for unknown names. The setter on `this[fieldName, originalValue]` puts any write to a defined field without the flag into `htModifiedValues`, whatever the value. The comment there says so, and so does the comment on `IsModified`. `IsFieldValueChanged` only asks `htModifiedValues.Contains(fieldName)`, and `ModifiedKeys` lists every key in that table. Take an original `Name` of "Smith". Assigning "Smith" again makes `IsFieldValueChanged("Name")` true, puts "Name" in `ModifiedKeys` and turns `IsModified` true. The business object loops over `ModifiedKeys` and checks `IsModified`, so it probably builds updates for columns that did not change at all.

I do not want to change what those members mean. `IsModified` and `ModifiedKeys` are documented as "written, not necessarily changed", and `Accept` promotes whatever sits in the pending table. Making the setter skip equal writes would also change what callers get from `ModifiedKeys`. I can add a separate comparison instead: a per-field check, a list of keys whose pending value really differs, and an overall flag built on that list. That leaves every current result as it is, and callers can opt in.

The per-field check returns false when the field has no pending entry. Otherwise it compares the pending value with the original using `Object.Equals`. The comparison reads `htOriginalValues[fieldName]` directly, and a Hashtable indexer gives null for a missing key. So a field with no stored original counts as null, which matches how the getter already reads it. Because the setter stores `DBNull.Value` as null, writing DBNull over a null original counts as unchanged. Unknown fields never reach `htModifiedValues`, so they always read false. Boxed values compare by value, so an original Int32 5 rewritten as Int32 5 is not different. An Int32 5 replaced by an Int64 5 is different, because the types differ. Arrays such as byte[] compare by reference, so a fresh array with the same contents still counts as different. That errs on the side of reporting a change, which is the safe direction for deciding whether to write.

The key list walks `htModifiedValues.Keys` and keeps the fields for which the per-field check is true. It returns a string array the same way `ModifiedKeys` does, so callers can swap one for the other. The overall flag is true when that list is not empty. Nothing else in the class has to change, and `Accept`, `Reject` and `Clear` keep working on the same tables.

A test should set "Smith" over an original "Smith" and expect `IsFieldValueChanged` true but the new check false, `ModifiedKeys` holding "Name" and the new key list empty. It should then set "Jones" and expect the field listed and the overall flag true. After `Accept`, nothing should be pending, and after `Reject`, nothing should differ. It should also pin down DBNull over a null original (not different) and a write to an unknown name (never different).

@@ -101,6 +101,18 @@
 					return htModifiedValues.Contains(fieldName);
 				}
 		/// <summary>
+		/// True only when a pending value exists and it differs from the original one. Values are
+		/// compared with Object.Equals, so a field written back with its original value reads false.
+		/// </summary>
+		public	bool	IsFieldValueDifferent(string fieldName)
+				{
+					if (!htModifiedValues.Contains(fieldName))
+					{
+						return false;
+					}
+					return !Object.Equals(htModifiedValues[fieldName], htOriginalValues[fieldName]);
+				}
+		/// <summary>
 		/// True as soon as any field has been written, whether or not its value actually changed.
 		/// </summary>
 		public	bool	IsModified
@@ -115,6 +127,34 @@
 					get
 					{
 						return (string[])new ArrayList(htModifiedValues.Keys).ToArray(typeof(string));
+					}
+				}
+		/// <summary>
+		/// Names of pending fields whose value really differs from the original.
+		/// </summary>
+		public	string[]	DifferentKeys
+				{
+					get
+					{
+						ArrayList keys = new ArrayList();
+						foreach(string fieldName in htModifiedValues.Keys)
+						{
+							if (IsFieldValueDifferent(fieldName))
+							{
+								keys.Add(fieldName);
+							}
+						}
+						return (string[])keys.ToArray(typeof(string));
+					}
+				}
+		/// <summary>
+		/// True when at least one pending value differs from its original.
+		/// </summary>
+		public	bool	HasDifferences
+				{
+					get
+					{
+						return DifferentKeys.Length > 0;
 					}
 				}
 		public	string[]	UnknownKeys
